A plan step has no proper ending when its tool is cancelled. If the tool gives up on a timeout of its own, the exception escapes and can take the whole plan down, though nobody asked to stop. If the caller does cancel, the step's journal entry is never closed.

A tool that stops by itself should give a failed step whose message says so and how long it ran. A cancellation by the caller must still propagate as one, even when the tool wraps it, with the journal entry closed as an error. For writing calls, both texts should warn that part of the change may already exist.

The catch around the tool call has a single filter: it takes every exception that is not an OperationCanceledException. Anything it takes is stored in thrown and later reduced to a status and a message. Anything it does not take leaves InvokeAsync at once, past both the code that builds a PlanCall and the code that closes the journal record.

That filter treats two different events as one. In the first, the caller cancels the token it passed in, and the plan should stop. In the second, something inside the tool gives up, such as an internal time limit or a linked token source that expires. .NET reports both with the same exception type, often as TaskCanceledException. The type therefore cannot tell them apart, but the state of cancellationToken can.

The second event does the most harm. The plan runner awaits this method for each step, and the undo path sends its actions through it too. One slow tool with its own time limit therefore throws into code that expects a PlanCall. The step gets no status the planner can act on, and any steps after it are probably lost as well.

The first event is handled correctly as far as control flow goes, but the bookkeeping is left half done. BeginRecord has already run by then and EndRecord never does, so the journal holds an opening with no ending. A cancelled call is exactly the one somebody will want to look up afterwards, particularly if it was writing, so this is a poor place for a gap.

I split the catch by asking whether this is a stop and whether the caller's token is cancelled. If both hold, I close the record and let the cancellation continue. Otherwise the exception goes into thrown like any other and is worded there. If the tool's limit expires at nearly the same moment as the caller cancels, the token already reads as cancelled and the caller wins. That is the right way round, because nobody is waiting for the outcome any more.

I considered comparing the token carried by the exception with cancellationToken. That fails for linked sources: a tool that combines the caller's token with its own timer throws an exception carrying the linked token even when the caller was the one who cancelled. Checking IsCancellationRequested on the caller's token gives the correct answer in that case. A finally block that always closes the record is another option, but it would not know the text or the error flag without further state, and it would do nothing for the tool's own timeout.

There is also a wrapped form. A tool that blocks on a task with Wait or Result gets an AggregateException around the cancellation. The present filter lets that through as an ordinary exception, so even a real cancellation by the caller becomes a step status. IsStop therefore also accepts an aggregate whose flattened inner exceptions are all cancellations. If even one inner exception is something else, a genuine fault is in there, and the aggregate goes to PlanSteps.FromException as it does today.

When the caller's cancellation arrives wrapped, rethrowing the aggregate would hand the caller a type that does not read as a cancellation. I throw a new OperationCanceledException instead, with the aggregate as its inner exception and the caller's token attached. When it arrives plain, a bare throw keeps the original object and its stack trace, so what the caller receives there does not change.

For a tool that stopped by itself I choose the status "failed". The comment on the type-error case already explains the vocabulary: "refused" is for something permanent, and "failed" steers a planner towards retrying. A wait that ran out may well succeed next time, so "failed" fits. The risk is a writing call, where the tool may have changed something before it gave up and a blind retry could do it twice. A new status might express that better, but other code probably compares these strings, so I put the warning in the message instead.

Take a reading tool get_members whose own limit expires after 30000 ms while the caller's token is untouched. Under the present lines the TaskCanceledException fails the filter and leaves the method, with no PlanCall and no closed record. Under the new lines the step comes back as "failed" with the message "get_members: stopped by itself after 30000 ms without a result; the caller did not cancel it." The journal entry is closed with that message behind the usual "An error occurred invoking" prefix.

Now take a writing tool modify_member that the caller cancels after 812 ms. Today the exception propagates and the record stays open. Afterwards the same exception still propagates, but the record is first closed as an error with "modify_member: cancelled by the caller after 812 ms. Part of the change may already have been made; check before repeating the call." I mark it as an error because the call did not finish, and a success flag would be false. No exception object goes with it, since a requested stop is not a fault.

For the tool's own stop I do pass the exception to the journal. The present rule withholds only McpException and JsonException, because their messages are already worded. The message for a stop is worded now too, but the exception shows which wait gave up, and the message cannot. The condition itself can stay as it is; only the comment above it needs another sentence.

The mapping from exception to status now has three branches, so I move it out of InvokeAsync into DescribeThrown. The type-error branch keeps its status, its wording and its fallback text, and everything that is neither a type error nor a stop still goes to PlanSteps.FromException. EndRecord keeps swallowing journal errors, which now matters for the cancellation path as well: a journal that fails at that moment must not replace the cancellation with its own exception. The comments that speak only of returning an outcome have to be corrected to match.

Tests should use a fake tool and pin down four cases. An OperationCanceledException with a live token gives "failed" and a closed record. The same exception with a cancelled token propagates as the same object, also with a closed record. An aggregate holding only cancellations propagates as an OperationCanceledException when the token is cancelled, and becomes "failed" when it is not. An aggregate that mixes a cancellation with another exception still gets whatever PlanSteps.FromException returns. Running the first two with writes both on and off covers the warning, and the assertions should check the text around the elapsed time without fixing the number.

@@ -2,9 +2,11 @@
  * Invokes one tool on behalf of a plan step and reduces the outcome to a PlanCall. The PlanCall
  * holds a status, a message, the first JSON object the tool returned and the elapsed milliseconds.
  * Each call is written to the activity journal through BeginRecord and EndRecord, which swallow
- * journal errors so bookkeeping cannot break the step. Exceptions other than cancellation become
- * statuses instead of propagating. A normal result is classified from its error flag, its first
- * non-blank text and its first JSON object.
+ * journal errors so bookkeeping cannot break the step. The record is closed whichever way the call
+ * ends: with a result, with an exception or by cancellation. Only a cancellation the caller asked
+ * for propagates. Every other exception becomes a status, and so does a tool that gives up on a
+ * timeout of its own. A normal result is classified from its error flag, its first non-blank text
+ * and its first JSON object.
  */
 using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Result holds the parsed object when there is one, otherwise the text or error message as a
     /// JSON string. NeedsConfirm is true only when an McpException wraps a
-    /// ConfirmRequiredException.
+    /// ConfirmRequiredException. A call that stopped without a result, although the caller did not
+    /// cancel it, has the status "failed" and a message that gives the time it ran.
     /// </summary>
     internal sealed record PlanCall(
         string Status,
@@ -38,6 +41,13 @@
 
     internal static class PlanDispatch
     {
+        /// <summary>
+        /// Runs one tool for a plan step and returns its outcome.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call stopped and <paramref name="cancellationToken"/> was cancelled. A tool that
+        /// stops while that token is still live is reported as a failed step instead.
+        /// </exception>
         public static async Task<PlanCall> InvokeAsync(
             RequestContext<CallToolRequestParams> context,
             McpServerTool target,
@@ -54,7 +64,7 @@
             if (writes)
             {
                 // The write is noted before the call runs, so it counts even when the call then
-                // throws.
+                // throws or is stopped part-way.
                 StructureGraphCache.NoteWriteCall();
             }
 
@@ -79,23 +89,34 @@
                     });
                 result = await target.InvokeAsync(nested, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
+            catch (Exception exception) when (IsStop(exception) && cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the step, so there is no outcome to return. The record is
+                // still closed, or the journal would keep an open entry for a call that is over.
+                EndRecord(journal, record, true,
+                    DescribeStop(name, byCaller: true, writes, clock.ElapsedMilliseconds), null);
+                if (exception is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                // A blocking wait inside the tool wraps the cancellation in an AggregateException.
+                // It leaves here as the plain kind, so that it still reads as a cancellation.
+                throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+            }
+            catch (Exception exception)
             {
                 thrown = exception;
             }
 
             if (thrown is not null)
             {
-                // A type error is permanent, so it is "refused" - never "failed", which steers a
-                // planner into retrying the very call it must not repeat
-                var (status, message) = thrown is JsonException jsonException
-                    ? ("refused",
-                      $"{name}: " + string.Join(" ", ToolArgumentAliases.DescribeTypeMismatches(inputSchema, arguments)
-                          .DefaultIfEmpty($"an argument has the wrong JSON type ({jsonException.Message}).")))
-                    : PlanSteps.FromException(thrown);
+                var (status, message) = DescribeThrown(
+                    name, thrown, inputSchema, arguments, writes, clock.ElapsedMilliseconds);
                 logger.LogWarning("{PlanStep} ({Tool}) {Status}: {Message}", planStep, name, status, message);
                 // McpException and JsonException already have worded messages, so only other
-                // exceptions are passed to the journal as exception objects.
+                // exceptions are passed to the journal as exception objects. That includes a tool
+                // that stopped by itself: its exception shows which wait gave up.
                 EndRecord(journal, record, true, $"An error occurred invoking '{name}': {message}",
                     thrown is McpException or JsonException ? null : thrown);
                 return new PlanCall(status, message, null,
@@ -123,6 +144,63 @@
                 clock.ElapsedMilliseconds);
         }
 
+        /// <summary>
+        /// Reduces an exception to the status and message of the step. A cancellation that arrives
+        /// here was not asked for by the caller; InvokeAsync lets those propagate.
+        /// </summary>
+        private static (string Status, string Message) DescribeThrown(
+            string tool,
+            Exception thrown,
+            JsonElement inputSchema,
+            Dictionary<string, JsonElement> arguments,
+            bool writes,
+            long ms)
+        {
+            if (thrown is JsonException jsonException)
+            {
+                // A type error is permanent, so it is "refused" - never "failed", which steers a
+                // planner into retrying the very call it must not repeat
+                return ("refused",
+                    $"{tool}: " + string.Join(" ", ToolArgumentAliases.DescribeTypeMismatches(inputSchema, arguments)
+                        .DefaultIfEmpty($"an argument has the wrong JSON type ({jsonException.Message}).")));
+            }
+
+            if (IsStop(thrown))
+            {
+                // A wait that ran out may succeed next time, so "failed" is right here. The message
+                // carries the warning a planner needs before it repeats a write.
+                return ("failed", DescribeStop(tool, byCaller: false, writes, ms));
+            }
+
+            return PlanSteps.FromException(thrown);
+        }
+
+        /// <summary>
+        /// Words a call that ended without a result. A write may have got part of the way before it
+        /// stopped, so its text says that too.
+        /// </summary>
+        private static string DescribeStop(string tool, bool byCaller, bool writes, long ms)
+        {
+            var text = byCaller
+                ? $"{tool}: cancelled by the caller after {ms} ms."
+                : $"{tool}: stopped by itself after {ms} ms without a result; the caller did not cancel it.";
+            return writes
+                ? text + " Part of the change may already have been made; check before repeating the call."
+                : text;
+        }
+
+        /// <summary>
+        /// True for a cancellation, plain or wrapped by a blocking wait. An aggregate that also
+        /// holds another kind of exception is a real fault and does not count.
+        /// </summary>
+        private static bool IsStop(Exception exception)
+        {
+            return exception is OperationCanceledException
+                || (exception is AggregateException aggregate
+                    && aggregate.Flatten().InnerExceptions is { Count: > 0 } inner
+                    && inner.All(e => e is OperationCanceledException));
+        }
+
         private static ActivityRecord? BeginRecord(
             ActivityJournal journal, RequestContext<CallToolRequestParams> context,
             string tool, IReadOnlyDictionary<string, JsonElement> arguments, string planStep)
@@ -153,7 +231,7 @@
             try
             {
                 // An error while closing the record is swallowed, so the step's outcome is
-                // returned regardless.
+                // returned, or its cancellation propagates, regardless.
                 journal.End(record, isError, text, exception);
             }
             catch (Exception)
